Several member lookups in VipHelper build their return value in a roundabout way, and this hides what each one actually returns. They create placeholder objects that are always overwritten. They keep a mutable result variable that is only returned at the end. They copy and search lists with hand-written loops, and they call the LINQ Count() on plain lists. Because of this, it is hard to tell at a glance which lookups return null and which return an empty Vip. Each lookup should return its value directly at the point where it is decided. Results, dialogs and exceptions must stay exactly as they are today.

GetLocalCardInfo starts by creating a `vip` and an empty `listvip`, and neither is ever read before it is replaced. `listvip` is overwritten a few lines later by the `GetVipByIdOrMobile` result. `vip` is written only in the dialog branch, from `Load(slectVip.VipId)`, and then returned. The cancel path throws `ExceptionInfo(false)`, so the if/else followed by `return vip` is just a long way of saying "throw on cancel, otherwise return the reloaded member".

GetVipByMobileOrId declares `ResultVip = null` well before the remote query. It then uses that variable for three different things. It is the null for the no-hit branch, the null for a cancelled dialog, and the holder of the chosen member. The multi-hit branch builds `vipList` by adding to an empty list in a foreach. It finds the chosen member with a second foreach that never breaks, so the last entry with a matching Id wins. GetVipCardYs repeats the same copy loop, but its search returns on the first match. Both methods test `vipEntitys.Count()`, which is the LINQ extension, even though `vipEntitys` is declared as a `List<CybeLix.VipMEntity>` and has a `Count` property.

GetVipById also starts with a placeholder, `result = new JalnoVo.Vip()`, and that value can never reach a caller. The offline check right after it returns null. The query's catch returns null. The closing if/else assigns either `getVipInfo(vipEntity)` or null, and only then returns `result`. Anyone reading the declaration could think the method falls back to an empty Vip the way GetLocalCardInfo does, but it never does. That empty-Vip-versus-null difference matters to callers, and the placeholder blurs it.

My plan is to keep every decision where it is today and just return at each decision point. In GetLocalCardInfo I declare `listvip` where the local query assigns it and drop `vip`. I turn the dialog test around, so a result other than OK throws and the normal path returns `new DorraVik.VipBLL().Load(slectVip.VipId)`. The comments about cancelling stay with the throw, because they are still true. In GetVipById I remove the placeholder and end the method with "if the entity has an Id, return its mapping, otherwise return null".

For the two multi-hit branches, the clearer form is a projection plus a lookup. `vipEntitys.Select(v => getVipInfo(v)).ToList()` replaces the copy loop. I use a lambda rather than the method group `getVipInfo`, because method-group type inference for Select can be ambiguous on older compilers, and the lambda avoids that. ToList is eager, so every entity is still mapped, in the same order, before the dialog opens. An Enum.Parse failure inside getVipInfo therefore still surfaces at the same moment. In GetVipByMobileOrId that failure still goes to the caller. In GetVipCardYs the surrounding try still turns it into null.

The search needs care, because the two methods differ and I must not merge them. GetVipByMobileOrId must keep last-match-wins, so it gets `LastOrDefault(v => v.Id == msform.VipId)`. GetVipCardYs returns on the first match, so it gets `FirstOrDefault`. Both give null when nothing matches, which is what the old loops produce when they fall through. With `ResultVip` gone, the cancelled-dialog path and the no-hit branch return null explicitly. The comments that mention the loop or ResultVip have to be reworded so they describe the new lines. For GetVipCardYs, the "no match gives null" case now comes from FirstOrDefault itself, so the comment needs to say that.

I could go further and also collapse the `vipEntitys != null && ...` pairs into one null check, or change the `new CybeLix.VipMEntity()` seed in GetVipById to null. I am leaving both alone. The null checks are already clear. For the seed, the result depends on what a fresh `VipMEntity` carries in `Id`, which is probably null but still has to be checked, and a change there would not just be a change of idiom. The `dt.Rows[0][...]` repetition in VipSynchro is a separate matter and stays out of this change.

Here are two examples. Suppose GetVipByMobileOrId gets two entities that both map to Id "A001", and the cashier picks "A001". Today the inner loop assigns the first one, then the second, and returns the second. With `LastOrDefault` it returns the second as well. Suppose the cashier cancels instead. Today `ResultVip` is still null and that is what comes back. With the new lines the branch returns null directly. In GetVipCardYs the same two-entity input returns the first "A001" both before and after. For GetVipById, take a query that returns an empty list. `vipEntity` stays the fresh instance, and its Id is presumably empty, so today the method assigns null to `result` and returns it. The new lines return null directly.

The callers keep their behaviour. The reload in InputVip, CardDeposit, IntegralIncreaseOrDecrease and the return-hold path still goes through GetLocalCardInfo with the same throw on cancel. The typed queries used for face customer, person id and other ids in the integral forms still get null for no hit or cancel. GetVipById callers such as the batch IC card form and the payment paths still get null or a mapped Vip. No signature changes, and System.Linq is already imported.

Tests should pin down the contracts the rewrite relies on. GetLocalCardInfo with several hits should throw `ExceptionInfo` on cancel and otherwise return what `Load` returns. GetVipByMobileOrId should return the last of several equal-Id entries and null on cancel. GetVipCardYs should return the first of such entries and null on cancel or on an unmatched choice. GetVipById should return null for an empty result and for an entity with a blank Id.

@@ -29,8 +29,6 @@
             // returned, so this method never hands back null in any branch except the
             // dialog-cancel throw.
             if (!User.Retail_OpenYs) {
-                JalnoVo.Vip vip = new JalnoVo.Vip();
-                List<JalnoVo.Vip> listvip = new List<JalnoVo.Vip>();
                 // Long raw card reads are turned into their stored encrypted form before the local
                 // query; Sn_Encrypt repeats this length check itself.
                 if (vipId.Length >= 28) {
@@ -38,7 +36,7 @@
                 }
                 // The local query matches either member id or mobile number, so one input can
                 // return several members.
-                listvip = new DorraVik.VipBLL().GetVipByIdOrMobile(vipId);
+                List<JalnoVo.Vip> listvip = new DorraVik.VipBLL().GetVipByIdOrMobile(vipId);
                 // With byVipId, a multi-hit list is narrowed to exact id matches, trimmed and
                 // case-insensitive, against the possibly encrypted vipId; if one entry remains,
                 // the dialog below is skipped, and if none remains an empty Vip is returned.
@@ -52,15 +50,13 @@
                     // Several matches: the cashier chooses, and the chosen member is reloaded from
                     // the local store by its id rather than taken from the list.
                     SelectVip slectVip = new SelectVip(listvip);
-                    if (slectVip.ShowDialog() == DialogResult.OK) {
-                        vip = new DorraVik.VipBLL().Load(slectVip.VipId);
-                    } else {
+                    if (slectVip.ShowDialog() != DialogResult.OK) {
                         // Cancelling the dialog throws ExceptionInfo(false) instead of returning,
                         // so callers must catch it to abandon the operation; GetVipByMobileOrId
                         // returns null in the same case.
                         throw new BravoVo.App_Code.ExceptionInfo(false);
                     }
-                    return vip;
+                    return new DorraVik.VipBLL().Load(slectVip.VipId);
                 } else {
                     return listvip[0];
                 }
@@ -82,7 +78,6 @@
                 // input comes back unchanged.
                 vipId = GetVipIdByO2O(vipId);
             }
-            JalnoVo.Vip ResultVip = null;
             // Encryption applies only to untyped queries; with a specific VipQueryEnum type the
             // long input is sent as given.
             if (vipId.Length >= 28 && type == VelleVel.VipQueryEnum.None) {
@@ -95,27 +90,20 @@
             if (!string.IsNullOrEmpty(state) && vipEntitys != null) {
                 vipEntitys = vipEntitys.Where(a => a.Status == state).ToList();
             }
-            if (vipEntitys != null && vipEntitys.Count() == 1) {
+            if (vipEntitys != null && vipEntitys.Count == 1) {
                 return getVipInfo(vipEntitys[0]);
-            } else if (vipEntitys != null && vipEntitys.Count() > 0) {
-                List<JalnoVo.Vip> vipList = new List<JalnoVo.Vip>();
-                foreach (var v in vipEntitys) {
-                    vipList.Add(getVipInfo(v));
-                }
+            } else if (vipEntitys != null && vipEntitys.Count > 0) {
+                List<JalnoVo.Vip> vipList = vipEntitys.Select(v => getVipInfo(v)).ToList();
                 SelectVip msform = new SelectVip(vipList);
-                // The loop does not stop at the first match, so if two mapped members share the
-                // chosen Id the later one wins; a cancelled dialog leaves ResultVip null.
+                // LastOrDefault keeps the later member if two mapped members share the chosen Id,
+                // and gives null if none matches; a cancelled dialog also gives null.
                 if (msform.ShowDialog() == DialogResult.OK) {
-                    foreach (JalnoVo.Vip v in vipList) {
-                        if (v.Id == msform.VipId) {
-                            ResultVip = v;
-                        }
-                    }
-                }
-                return ResultVip;
+                    return vipList.LastOrDefault(v => v.Id == msform.VipId);
+                }
+                return null;
             } else {
                 // No hits return null, unlike GetLocalCardInfo which returns an empty Vip.
-                return ResultVip;
+                return null;
             }
         }
         /// <summary>
@@ -132,23 +120,17 @@
                 vipApi.Id = vipId;
                 vipApi.loginKey = User.loginKey;
                 List<CybeLix.VipMEntity> vipEntitys = apiClient.GetVipCard_Ys(vipApi);
-                if (vipEntitys != null && vipEntitys.Count() == 1) {
+                if (vipEntitys != null && vipEntitys.Count == 1) {
                     return getVipInfo(vipEntitys[0]);
-                } else if (vipEntitys != null && vipEntitys.Count() > 0) {
-                    List<JalnoVo.Vip> vipList = new List<JalnoVo.Vip>();
-                    foreach (var v in vipEntitys) {
-                        vipList.Add(getVipInfo(v));
-                    }
+                } else if (vipEntitys != null && vipEntitys.Count > 0) {
+                    List<JalnoVo.Vip> vipList = vipEntitys.Select(v => getVipInfo(v)).ToList();
                     SelectVip msform = new SelectVip(vipList);
                     if (msform.ShowDialog() == DialogResult.OK) {
-                        foreach (JalnoVo.Vip v in vipList) {
-                            if (v.Id == msform.VipId) {
-                                // The first list entry whose Id equals the chosen id is returned.
-                                return v;
-                            }
-                        }
+                        // The first list entry whose Id equals the chosen id is returned, or null
+                        // when the chosen id has no match.
+                        return vipList.FirstOrDefault(v => v.Id == msform.VipId);
                     }
-                    // A cancelled dialog or a chosen id with no match both give null.
+                    // A cancelled dialog gives null.
                     return null;
                 } else {
                     return null;
@@ -183,7 +165,6 @@
         /// <returns></returns>
         public static JalnoVo.Vip GetVipById(string vipId) {
             vipId = App_Code.PosBaseUnit.ReplaceChar(vipId);
-            JalnoVo.Vip result = new JalnoVo.Vip();
             // The offline check comes first; the cashier sees a message and the caller gets null
             // without any remote call.
             if (!MenuSetting.MainMenuForm.isInternet) {
@@ -218,11 +199,9 @@
             }
             // A found member must carry a non-empty Id to be mapped; otherwise the result is null.
             if (vipEntity != null && !string.IsNullOrEmpty(vipEntity.Id)) {
-                result = getVipInfo(vipEntity);
-            } else {
-                result = null;
-            }
-            return result;
+                return getVipInfo(vipEntity);
+            }
+            return null;
         }
 
         /// <summary>
